When a spin of the final milestone wheel gets its result, the outer and inner wheels are told to stop at the same moment. The two results compete for the player's attention, and the inner one, which completes the win, gets no build-up. The wheels should come to rest one after the other: the outer wheel settles on its wedge first, the inner wheel keeps turning through a short pause, and only then settles on its own. Whatever follows the spin must still wait until both wheels are at rest, and each wheel must still land on its won wedge.

PlayStopSpinAnimationsAsync picks the BonusOuter and BonusInner wedge numbers out of the spin result and hands both to the view in a single Task.WhenAll. Both StopSpinAsync calls are made as that argument list is evaluated, so the wheels begin to slow down together and nothing here controls which one finishes first. For a wheel made of two rings that is a weak reveal: the player has to read two results at once, and the second one carries no suspense.

The need is therefore about order, and this method is the right place for it. It already knows both target wedges, and it returns the one task that stands for "the stop animations are over". If that task completes only after the inner wheel has landed, whatever awaits it, probably the base class on its way to the summary banner, needs no change. The class is created through BlitzyFortuneController and registered in FinalMilestoneWheelModule, so I leave the constructor alone and keep the pause as a private value rather than asking the container for a new argument.

The smallest alternative is to keep Task.WhenAll and merely delay the inner call by a fixed amount. That gives an offset between the starts, not an order between the landings: if the outer stop takes longer than the offset plus the inner stop, the inner wheel still lands first. Waiting for the outer stop task to complete gives the guarantee regardless of how long either animation is. The price is a longer reveal, because the two durations now add up instead of overlapping, so the pause itself should stay short. I choose 400 milliseconds, enough to notice and easy to tune in one named place.

I build the sequence with Flow, which the class probably already uses for its start animations in the same way, with a token and a name made from nameof. The steps are the outer stop, a Task.Delay for the pause, and the inner stop. Each has to be passed as a lambda: calling the inner StopSpinAsync while the chain is being built would start it immediately and bring back today's behaviour. I read StopToken once into a local so all three steps observe the same token.

Take won wedges {BonusOuter, 3} and {BonusInner, 7}. Under the present lines StopSpinAsync(3) on the outer wheel and StopSpinAsync(7) on the inner wheel are called back to back, and the result completes when the slower one does. Under the new lines only the outer call with 3 is made at first; once it completes, 400 milliseconds pass, then the inner call with 7 is made, and the returned task completes after that. The wedge numbers do not change, only the moment the inner wheel receives its own.

A result without one of the two wedge types behaves as it does now. Both First lookups still run before any wheel is told to stop, so the exception comes out of the method itself and neither wheel has begun to settle. Doing the inner lookup inside the last step would be worse, since the outer wheel would already have landed by then.

Cancellation and failure do differ. Today both stop calls are always made; with a sequence, a token cancelled during the outer stop or the pause should mean the inner stop is never requested. That is acceptable only if the inner wheel's own spin ends on the same token, which it probably does but which I still have to check. The same goes for an outer stop that faults, where the inner one would most likely be skipped. I also want to confirm that Flow resumes on the game's thread after Task.Delay, as the inner stop touches the scene.

A test should hold the outer stop task open and assert that the inner wheel has received no stop call, then complete it and assert one call with wedge 7 after the pause. It should also pin that the returned task is still pending until the inner stop completes, and that cancelling during the pause leaves the inner stop uncalled. The comments that describe both wheels stopping at once have to change along with the behaviour.

@@ -3,9 +3,10 @@
  * initialization it creates the hidden wheel view and registers the view's show action as an
  * opening animation and its hide action as part of the switch back to the regular wheel. The base
  * class handles spinning: this class supplies the two wheel models, the start and stop spin
- * animations, and the final switch animation that hides this wheel. After a spin it creates the
- * summary banner controller, handing on the daily credits widget placeholder, and exposes scene
- * highlighting tied to the wheel view for the won combination.
+ * animations, and the final switch animation that hides this wheel. The wheels come to rest one
+ * after the other: the outer wheel first, then, after a short pause, the inner wheel. After a
+ * spin it creates the summary banner controller, handing on the daily credits widget placeholder,
+ * and exposes scene highlighting tied to the wheel view for the won combination.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,16 @@
     
     internal class FinalMilestoneWheelController : WheelControllerBase<IFinalMilestoneOuterWheelView>
     {
+        #region Constants
+
+        /// <summary>
+        /// Time between the outer wheel coming to rest and the inner wheel starting to stop. It
+        /// adds to the length of every spin, so it should stay short.
+        /// </summary>
+        private static readonly TimeSpan InnerWheelStopPause = TimeSpan.FromMilliseconds(400);
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
@@ -143,16 +154,30 @@
                    }).Run();
         }
 
+        /// <summary>
+        /// Stops the outer wheel, then the inner one. The returned task completes only when both
+        /// wheels are at rest.
+        /// </summary>
         protected override Task PlayStopSpinAnimationsAsync(SpinResultModel spinResultModel)
         {
             var wonWedges = spinResultModel.WonWedges;
-            // First throws if the result holds no BonusOuter or no BonusInner wedge. For won
-            // wedges {BonusOuter, 3} and {BonusInner, 7}, the outer wheel stops on wedge 3 and the
-            // inner wheel on wedge 7, both at once.
+            // First throws if the result holds no BonusOuter or no BonusInner wedge; both lookups
+            // run before any wheel is told to stop. For won wedges {BonusOuter, 3} and
+            // {BonusInner, 7}, the outer wheel stops on wedge 3, and after the pause the inner
+            // wheel stops on wedge 7.
             var outerWedgeNumber = wonWedges.First(x => x.WheelType == WheelType.BonusOuter).WedgeNumber;
             var innerWedgeNumber = wonWedges.First(x => x.WheelType == WheelType.BonusInner).WedgeNumber;
             
-            return Task.WhenAll(WheelView.StopSpinAsync(outerWedgeNumber, StopToken), WheelView.InnerWheel.StopSpinAsync(innerWedgeNumber, StopToken));
+            // Copied once so the pause and both stop tasks observe the same token.
+            var token = StopToken;
+
+            // Every step is a lambda, so the inner wheel is not told to stop while the flow is
+            // being built and keeps spinning until its turn comes.
+            return new Flow(token, nameof(FinalMilestoneWheelController) + "." + nameof(PlayStopSpinAnimationsAsync))
+                   .WithTask(() => WheelView.StopSpinAsync(outerWedgeNumber, token))
+                   .WithTask(() => Task.Delay(InnerWheelStopPause, token))
+                   .WithTask(() => WheelView.InnerWheel.StopSpinAsync(innerWedgeNumber, token))
+                   .Run();
         }
 
         protected override Task FinishSpinProcessingAsync()
